A client beauty shop row can find its logic-side row, but there is no way to go in the other direction. Code that holds a logic expiration, for example the entry currently in force, cannot ask this table which client row supplies the background and NPC talk for it. It would have to repeat the positional chain matching itself and could easily drift from the rule used here. Please let callers get the client row for a given logic expiration, using the same matching rule, with null when nothing matches. What the existing Logic property returns must not change.

The Logic property is the only place here where a client beauty shop row is tied to a logic one. It searches the client expiration container and the logic expiration container for the same code, then steps along both chains together until the client side reaches this row's own Expiration. The logic entry at that same place supplies the result through its Parent. If either chain ends before that, the property returns null.

That rule runs one way only. The walk sits inside the getter, compares against this row's Expiration field, and ends in a cast to the logic row type. A caller that starts from a logic expiration has no entry point, although the client row is what carries the presentation data. Such a caller would have to know that rows match by position, know both containers, and write the same loop with the roles swapped.

Matching on the code alone would be the tempting shortcut, and it would be wrong. Several entries can share a code, which is why the present getter walks a chain instead of taking the first hit. Taking whatever the client container's Search returns for the code would give the first client entry for every logic entry on that chain. The reverse lookup has to respect position just as the forward one does.

Take a code whose client chain is E1, E2 and whose logic chain is L1, L2. Today the row that owns E2 starts at E1 and L1, finds no match, steps to E2 and L2, and returns the Parent of L2. Under the new lines Logic gives that same Parent. What is new is that passing L2 to the facade walks L1, L2 beside E1, E2 and returns the client row that owns E2, where at present there is no call to make at all.

I want one copy of the rule, not two mirrored loops. The walk does not care which side is which: it needs the expiration to locate, the head of the chain it belongs to, and the head of the other chain. So I move it into a private static helper on the outer class, FindCounterpart, which returns the expiration at the same place on the other chain, or null. Both nested classes can reach a private member of the enclosing class, so nothing extra becomes public.

The helper takes chain heads and not containers. Each caller does its own Search, which keeps the helper free of any knowledge about where the chains live, and it avoids assuming anything about the declared type of the logic container beyond the Search call the getter already makes. In the getter the client search still comes before the logic search, since arguments are evaluated left to right.

The public lookup belongs on the facade, because that is where ExpirationContainer lives and where a caller without a client row would start. I name it FindByLogicExpiration and have it accept the expiration, not the logic row. The getter goes from an expiration to its row through Parent, so that direction is established here; reading the expiration from a logic row would depend on a member of the logic class that this code never touches. A caller who found the entry through the logic container already holds the right object.

Null needs a deliberate answer. The existing loop tests its search results against null before using them, so a search can probably come back empty, and the natural use of the new lookup is to feed it such a result. I therefore let a null argument produce null, in line with the other no-match cases. The helper itself does not test the expiration it is asked to locate; a null there would never equal a live entry, and both callers read Code from it beforehand anyway.

Uneven chains keep their present meaning. With E1, E2 on the client side and only L1 on the logic side, the row owning E2 gets null from Logic today, because the logic chain runs out after the first step, and it still does afterwards. In reverse, L1 resolves to the row owning E1. If the logic side is the longer one, say L1, L2 against E1, then L2 resolves to null instead of falling back to E1, which would show the wrong shop's art.

An expiration that is not on the logic chain also yields null. If someone passes a client expiration by mistake, the logic chain never equals it, so the walk ends without a match. The same holds for an expiration from another table that happens to use the same code. Timing matters as well: the client chains are filled as each row loads, so asking before the client sheet has loaded finds no client entries and should give null, assuming Search reports an empty result that way.

The comments need attention along with the code. The header describes the step-by-step walk as something the Logic property does, and the remark in OnAfterLoad says the chains exist for Logic; both would be incomplete. I also put a short remark on ExpirationContainer that entries sharing a code must keep the same order as on the logic side, since both directions now rest on it. The worked example moves to the helper, worded for either side. The insert call and its second argument stay as they are.

A test should load two client rows and two logic rows under one code and check that each logic expiration leads to the client row at its own place, and that this row's Logic leads back to the owner of the expiration. Checking the second pair is essential, because a lookup by code alone would pass on the first. Further cases should cover a logic chain longer than the client one, a client chain longer than the logic one, a null argument, and a client expiration passed in by mistake, all expecting null except where a counterpart exists.

@@ -1,9 +1,11 @@
 /*
  * Defines the client beauty shop sheet table: each row has an Expiration sub-record, a background,
  * NPC talk references and a nullable random-talk group. After each row loads, its Expiration is
- * inserted into the facade's BeautyShop expiration container. The Logic property finds the
- * matching logic-side row by walking the client and logic expiration chains for the same code in
- * step. The facade is created eagerly, and its container is paired with the logic beauty shop
+ * inserted into the facade's BeautyShop expiration container. Client and logic rows are matched
+ * by walking the client and logic expiration chains for the same code in step: the Logic property
+ * goes from a client row to its logic row, and the facade's FindByLogicExpiration goes from a
+ * logic expiration to its client row.
+ * The facade is created eagerly, and its container is paired with the logic beauty shop
  * container.
  */
 using System.Collections.Generic;
@@ -22,22 +24,16 @@
 			{
 				get
 				{
-					Expiration.Flyweight myExpiration = BeautyShop.Static.Instance.ExpirationContainer.Search(Expiration.Code.Value);
-					Expiration.Flyweight logicExpiration = global::Logic.NTable.NFlyweight.NBeautyShop.BeautyShop.Static.Instance.ExpirationContainer.Search(Expiration.Code.Value);
-					// Matches by position: the place of this row's Expiration on the client chain
-					// picks the logic entry at the same place. With client chain E1, E2 and this
-					// row at E2, the second logic entry's Parent is returned; if either chain ends
-					// first, the result is null.
-					while (myExpiration != null && logicExpiration != null)
-					{	
-						if (myExpiration == Expiration)
-						{
-							return logicExpiration.Parent as BeautyShopFlyweight;
-						}
-						myExpiration = myExpiration.next;
-						logicExpiration = logicExpiration.next;
+					// The place of this row's Expiration on the client chain picks the logic entry.
+					Expiration.Flyweight logicExpiration = BeautyShop.FindCounterpart(
+						Expiration,
+						BeautyShop.Static.Instance.ExpirationContainer.Search(Expiration.Code.Value),
+						global::Logic.NTable.NFlyweight.NBeautyShop.BeautyShop.Static.Instance.ExpirationContainer.Search(Expiration.Code.Value));
+					if (logicExpiration == null)
+					{
+						return null;
 					}
-					return null;
+					return logicExpiration.Parent as BeautyShopFlyweight;
 				}
 			}
 			public Expiration.Flyweight Expiration;
@@ -54,6 +50,23 @@
 			}
 		}
 
+
+		// Matches by position: the place of expiration on its own chain picks the entry at the same
+		// place on the other chain. With own chain E1, E2 and expiration E2, the second entry of the
+		// other chain is returned; if either chain ends first, the result is null.
+		private static Expiration.Flyweight FindCounterpart(Expiration.Flyweight expiration, Expiration.Flyweight own, Expiration.Flyweight other)
+		{
+			while (own != null && other != null)
+			{
+				if (own == expiration)
+				{
+					return other;
+				}
+				own = own.next;
+				other = other.next;
+			}
+			return null;
+		}
 
 		public class NpcTalkSub : SubFlyweight
 		{
@@ -83,7 +96,8 @@
 			public void OnAfterLoad(AFlyweight aFlyweight, Dictionary<string, string> row)
 			{
 				BeautyShop.Flyweight flyweight = aFlyweight as BeautyShop.Flyweight;
-				// Runs for every loaded row, so the client chains that Logic walks are built here.
+				// Runs for every loaded row, so the client chains that Logic and
+				// FindByLogicExpiration walk are built here.
 				BeautyShop.Static.Instance.ExpirationContainer.Insert(flyweight.Expiration, true);
 
 			}
@@ -105,6 +119,8 @@
 				}
 			}
 
+			// Entries sharing a code must keep the same order as on the logic side, because rows
+			// are matched by position in both directions.
 			public Expiration.Container ExpirationContainer { get; private set; }
 
 			public Static() : base(new Extend())
@@ -112,6 +128,25 @@
 				Container.Pair = Logic.NTable.NFlyweight.NBeautyShop.BeautyShop.Static.Instance.Container;
 				ExpirationContainer = new Expiration.Container("BeautyShop");
 			}
+
+			// Reverse of Flyweight.Logic: returns the client row at the same place as the given
+			// logic expiration, or null if there is none.
+			public BeautyShop.Flyweight FindByLogicExpiration(Expiration.Flyweight logicExpiration)
+			{
+				if (logicExpiration == null)
+				{
+					return null;
+				}
+				Expiration.Flyweight clientExpiration = BeautyShop.FindCounterpart(
+					logicExpiration,
+					global::Logic.NTable.NFlyweight.NBeautyShop.BeautyShop.Static.Instance.ExpirationContainer.Search(logicExpiration.Code.Value),
+					ExpirationContainer.Search(logicExpiration.Code.Value));
+				if (clientExpiration == null)
+				{
+					return null;
+				}
+				return clientExpiration.Parent as BeautyShop.Flyweight;
+			}
 		}
 	}
 }
